The rule for which tabs count as changed is spelled out three times in the tabbed window view model, once as a double negative that is hard to read. State it once, so the apply check and the handler that applies changes cannot drift apart. Behaviour must stay the same.

ApplyCommand_CanExecute asks whether any tab in TabsSource has IsChanged set. OnCloseCommand asks the same question as a negated All over a negated IsChanged, and needs a comment to say what the condition means. A little further down it filters TabsSource by IsChanged again to pick the tabs whose ApplyChanges it calls. These are three spellings of one rule. If the rule ever grows, someone has to find all three, and missing one would let the command be enabled while the handler does nothing, or the reverse.

I want one private member, ChangedTabs, that yields the tabs with IsChanged set. The check and the guard both become ChangedTabs.Any(), and the apply step selects ApplyChanges from the same sequence. A shared boolean would tidy only the first two and leave the filter repeated. Calling ApplyCommand_CanExecute from the handler has the same limit, and ties the handler to a command callback. I write the IEnumerable type with its namespace, as the neighbouring signatures do with CancelEventArgs.

The sequence has to stay lazy. Today the filter inside Task.WhenAll reads a tab's IsChanged only after ApplyChanges has been called on the changed tabs before it. If applying one tab touches the flag of a later one, which I would have to check in the tab classes, an array taken up front could apply a different set. So I keep a plain Where, evaluated on each use, and say so in the comment.

With two tabs whose IsChanged values are false and true, the present guard computes All as false and negates it to true; the new guard finds the second tab and is also true, and only that tab is applied. With false and false, All is true and the guard is false; Any is false too, so Cancel stays untouched. A test should pin both cases, checking that the command's CanExecute agrees with what the handler does.

@@ -120,16 +120,21 @@
 
 	public IDelegateCommand ApplyCommand => _closeCommand;
 
+	/// <summary>
+	/// The tabs that have something to apply. The sequence is lazy, so IsChanged is read anew on
+	/// each use and, while applying, only when a tab's turn comes.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<TimeZoneItemsViewModel> ChangedTabs => TabsSource.Where(t => t.IsChanged);
+
 	private bool ApplyCommand_CanExecute(System.ComponentModel.CancelEventArgs arg)
 	{
-		return TabsSource.Any(t => t.IsChanged);
+		return ChangedTabs.Any();
 	}
 
 	private async Task OnCloseCommand(System.ComponentModel.CancelEventArgs arg)
 	{
-		// This is true when any tab is changed; otherwise the handler does nothing and leaves
-		// Cancel untouched.
-		if (!TabsSource.All(t => !t.IsChanged))
+		// With no changed tab the handler does nothing and leaves Cancel untouched.
+		if (ChangedTabs.Any())
 		{
 			// The pending close is cancelled, and the window is closed explicitly only after every
 			// apply succeeds.
@@ -139,7 +144,7 @@
 
 			try
 			{
-				var applyTask = Task.WhenAll(TabsSource.Where(t => t.IsChanged).Select(t => t.ApplyChanges()));
+				var applyTask = Task.WhenAll(ChangedTabs.Select(t => t.ApplyChanges()));
 
 				// The busy state is shown only if applying takes longer than 100 ms, so quick
 				// applies cause no flicker.
